Parsing for nullable properties works out the wrapped type twice and carries checks that can never match or repeat the general conversion. Please simplify that path so it is easier to follow, with every property still receiving exactly the value, or null, it gets today.

ParseValue decides whether a property is nullable by testing for a generic type whose definition is Nullable<>, then passes the whole property on. ParseNullableValue asks the same question again through Nullable.GetUnderlyingType, with a fallback to the property type that cannot apply, because only nullable properties arrive there. For the same reason its comparison with typeof(string) is never true. The DateTime? branch can be reached, but it does nothing special: Convert.ChangeType on a string with a DateTime target also parses under the current culture.

I want the question asked once. Nullable.GetUnderlyingType returns null for anything that is not a closed Nullable<T>, so its result can serve as both the test and the value handed on. ParseNullableValue then needs only the type, and what remains is the enum case and the general conversion. The enum case has to stay, since Convert.ChangeType does not turn a string into an enum. I considered routing the nullable path through ParseNotNullableValue, but that method takes the property, so it would need reworking for a type as well; that is a wider change than this awkwardness calls for.

Take an int? property and the text "42". Today the generic test passes, the underlying type is looked up, three checks fail and Convert.ChangeType gives 42; afterwards one lookup and one enum check lead to the same 42. For a DateTime? property and "2024-03-01", DateTime.Parse gives 1 March 2024 today, and Convert.ChangeType gives the same date. Text that is no date, such as "abc", throws in either form inside the try, and the lenient path turns that into null.

A null string is the one input where the two date routes differ: DateTime.Parse throws ArgumentNullException and Convert.ChangeType throws InvalidCastException. Both land in the same untyped catch, so the outcome does not change. Tests should pin down int?, DateTime? and a nullable enum, each with a good value and a bad one, plus a plain string property to show it still goes to ParseNotNullableValue. Both methods involved are private, so no caller has to change.

@@ -162,9 +162,10 @@
     private object ParseValue(string value, PropertyInfo property)
     {
       // Nullable<T> properties take the lenient path that returns null on failure.
-      if (property.PropertyType.IsGenericType && property.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
-      {
-        return this.ParseNullableValue(value, property);
+      Type underlyingType = Nullable.GetUnderlyingType(property.PropertyType);
+      if (underlyingType != null)
+      {
+        return this.ParseNullableValue(value, underlyingType);
       }
 
       return this.ParseNotNullableValue(value, property);
@@ -194,27 +195,17 @@
       return Convert.ChangeType(value, property.PropertyType);
     }
 
-    private object ParseNullableValue(string value, PropertyInfo property)
+    private object ParseNullableValue(string value, Type underlyingType)
     {
       try
       {
-        Type underlyingType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-
         if (underlyingType.IsEnum)
         {
           return Enum.Parse(underlyingType, value);
         }
 
-        if (property.PropertyType == typeof(DateTime?))
-        {
-          return DateTime.Parse(value);
-        }
-
-        if (property.PropertyType == typeof(string))
-        {
-          return value;
-        }
-
+        // Covers DateTime as well: a string is parsed with the current culture, as DateTime.Parse
+        // does.
         return Convert.ChangeType(value, underlyingType);
       }
       catch
